The picking document keeps its own copy of the customer fields so that it can be read without loading its order. Today it only offers the raw values, so every screen or label has to assemble the header itself, skip empty fields and recognise the placeholder order date.

We want the document to supply a ready-to-show header: order with date, customer number, postal address, contact and the user who started it. Empty parts are left out, an unfilled date never appears, and a missing order number or user name falls back to its id. Existing fields and what is stored stay as they are.

The comment above CustomerCity states the intent: the customer fields repeat the address block of CsPicklistOrder so the document stays readable without loading the order. What the class delivers today is only half of that. The values are there, each behind a plain auto-property, but nothing turns them into something a person can read. Whoever shows or prints a picking document has to decide which fields belong together, in which order, and what happens when some are empty.

Two details make that more than cosmetic. OrderDate is a non-nullable DateTime, and its own comment says it holds DateTime.MinValue until it is filled. Code that formats it directly gets 01.01.0001 under a German culture, which looks like a real date on a label. The second detail is the string properties: they have no initialiser, so they start as null, and naive concatenation leaves stray separators and blank lines behind.

The knowledge needed to avoid both lives in this class. It knows what the unfilled date looks like, that the order can be referred to by number or by id, and which customer fields form an address. So I want the composition here, next to the fields, rather than repeated in each form or print routine.

The first design question is property or method. A read-only property would read nicely, but I know that MappingTable returns typeof(CsPicklist) for EDataTable.CsPicklist. A type handed over like that is probably inspected by reflection, with its public properties treated as columns. A computed property could then appear as a field that has no place in the table. Methods avoid the question, so all composed texts become Get methods, and the class summary says why, so that nobody tidies them into properties later.

The second question is whether to go through CsPicklistOrder instead. The class comment says the document refers to its order through PicklistOrderId and PicklistOrderNo, so loading the order and formatting that would be conceivable. It would defeat the purpose of the repeated fields, though, and it would show the order's present state rather than what the document holds. The header therefore uses only values stored on the document itself.

I build it from small pieces instead of one long method. GetPicklistOrderText gives the number or, failing that, the id. GetAcquisitionUserText does the same for the user's name and id. GetCustomerCityLine joins postcode and city, GetCustomerContactText joins contact and telephone, and GetCustomerAddressLines returns both names, street, city line and country. A label may want only the address, while a list may want only the order text, so each piece is useful alone and GetHeaderLines merely puts them in sequence.

All of them rest on one private helper, FilledOnly, which trims each value and keeps those with something left. FirstFilled takes the first survivor or an empty string, and JoinFilled places the separator only between survivors. With that, null, an empty string and a string of blanks are treated alike in every text, and no method needs its own chain of conditions. I use Trim and a length check, which work on any framework version the class may be built for.

Take a fairly full document: PicklistOrderNo is "A-1047", OrderDate is 5 March 2024, CustomerNo is "10023", CustomerName is "Musterkunde", CustomerName2 is null, CustomerStreet is "Hauptstr. 5", CustomerPostcode is "70173", CustomerCity is "Stuttgart" and CustomerCountry is "DE". The contact is "Einkauf" without a telephone, AcquisitionUserName is empty and AcquisitionUserId is "u17". The present class can only hand these back one at a time, including the null and the empty name.

With the new methods and a German culture, GetHeaderLines returns "A-1047, 05.03.2024", "10023", "Musterkunde", "Hauptstr. 5", "70173 Stuttgart", "DE", "Einkauf" and "u17". There is no gap where CustomerName2 would have been, no trailing comma after the contact, and the user id stands in for the missing name.

Now a sparse one: only PicklistOrderId is set, to "77", and OrderDate is untouched. GetOrderDateText returns an empty string because the value equals DateTime.MinValue, JoinFilled sees a single survivor, and the header is the one line "77". A document with nothing filled gives an empty list rather than null, so a caller can loop over the result without a check.

The date uses the standard "d" format, meaning the short date of the current culture. That suits text meant for display, and I don't want to fix a German pattern inside a data class. It also means the result must not be used as a key or be parsed back. The time of day is dropped, which is fine for a header line.

I leave the lines without captions such as "Kunde" or "Auftrag". Captions would bring translatable text into the data class, and a form or label probably has its own wording. The cost is that a line does not say what it is, so a caller who needs to tell contact from user should call the individual methods. The order of the lines is fixed and described in the comment of GetHeaderLines.

Existing callers should notice nothing. The neighbouring properties keep their names, types and accessors, no setter gains any logic, and trimming happens only on the way into the composed text, so a stored value with blanks around it stays exactly as it was. The type also keeps its implicit constructor. The one thing still to check is that the base class SDataClassCapture has no members with the same names; that seems unlikely given how specific they are.

A test should pin down the full example line by line with the culture set explicitly, since the date text depends on it. Next to that belong the unfilled OrderDate, the fallback from number to id and from name to id, a value made only of blanks, a city without a postcode giving just "Stuttgart", and the empty document giving an empty list. A last useful check is that the set of public properties on the type is unchanged, because that is what the choice of methods is meant to protect.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TordaVex.QuasaRio.Data
 {
     /// <summary>
     /// Picking document captured on the device. Its lines are CsPicklistItem records, and it refers
     /// to its order through PicklistOrderId and PicklistOrderNo.
+    /// GetHeaderLines composes a readable header from the fields stored here, without the order.
+    /// The composed texts are methods, not properties, so that they are not taken for stored fields.
     /// </summary>
     public class CsPicklist : SDataClassCapture
     {
@@ -19,6 +22,14 @@
         public string AcquisitionUserName { get; set; }
 
         /// <summary>
+        /// User who started the document: the name, or the id if no name is filled
+        /// </summary>
+        public string GetAcquisitionUserText()
+        {
+            return FirstFilled(AcquisitionUserName, AcquisitionUserId);
+        }
+
+        /// <summary>
         /// Mandant des Auftragsbeleges
         /// </summary>
         public int Client { get; set; }
@@ -71,6 +82,14 @@
         public string PicklistOrderNo { get; set; }
 
         /// <summary>
+        /// Order of the document: the order number, or the id if no number is filled
+        /// </summary>
+        public string GetPicklistOrderText()
+        {
+            return FirstFilled(PicklistOrderNo, PicklistOrderId);
+        }
+
+        /// <summary>
         /// Id der zugeordneten Ladeeinheit (innerhalb BaseC#)
         /// </summary>
         public int ShipmentId { get; set; }
@@ -110,29 +129,98 @@
 
         /// <summary>
         /// The customer fields repeat the address block of CsPicklistOrder, so the document stays
-        /// readable without loading the order.
+        /// readable without loading the order. GetCustomerAddressLines returns them as a postal address.
         /// </summary>
         public string CustomerCity { get; set; }
 
         public string CustomerContact { get; set; }
 
+        /// <summary>
+        /// Contact and telephone in one line, each only if it is filled
+        /// </summary>
+        public string GetCustomerContactText()
+        {
+            return JoinFilled(", ", CustomerContact, CustomerTelephone);
+        }
+
         public string CustomerCountry { get; set; }
 
         public string CustomerName { get; set; }
 
         public string CustomerName2 { get; set; }
 
+        /// <summary>
+        /// Postal address of the customer, one entry per line, without empty lines
+        /// </summary>
+        public IList<string> GetCustomerAddressLines()
+        {
+            return FilledOnly(CustomerName, CustomerName2, CustomerStreet, GetCustomerCityLine(), CustomerCountry);
+        }
+
         public string CustomerOrder { get; set; }
 
         public string CustomerPostcode { get; set; }
 
         public string CustomerStreet { get; set; }
 
+        /// <summary>
+        /// Postcode and city in one line, each only if it is filled
+        /// </summary>
+        public string GetCustomerCityLine()
+        {
+            return JoinFilled(" ", CustomerPostcode, CustomerCity);
+        }
+
         public string CustomerTelephone { get; set; }
 
         /// <summary>
         /// Non-nullable. It holds DateTime.MinValue until it is filled, for example from the order.
+        /// GetOrderDateText returns an empty text for that value.
         /// </summary>
         public DateTime OrderDate { get; set; }
+
+        /// <summary>
+        /// Order date as short date of the current culture, empty as long as it is not filled
+        /// </summary>
+        public string GetOrderDateText()
+        {
+            return OrderDate == DateTime.MinValue ? string.Empty : OrderDate.ToString("d");
+        }
+
+        /// <summary>
+        /// Header of the document for display and print: order with date, customer number,
+        /// postal address, contact, user. Parts that are not filled are left out.
+        /// </summary>
+        public IList<string> GetHeaderLines()
+        {
+            string order = JoinFilled(", ", GetPicklistOrderText(), GetOrderDateText());
+            List<string> lines = FilledOnly(order, CustomerNo);
+            lines.AddRange(GetCustomerAddressLines());
+            lines.AddRange(FilledOnly(GetCustomerContactText(), GetAcquisitionUserText()));
+            return lines;
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            List<string> filled = FilledOnly(values);
+            return filled.Count > 0 ? filled[0] : string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, FilledOnly(values).ToArray());
+        }
+
+        private static List<string> FilledOnly(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+            return filled;
+        }
     }
 }
